Let host software correct a temperature sensor that is known to read high or low. Today the current temperature is handed back exactly as the device reports it, so a sensor with a constant error shows a wrong value, and its alarm threshold is off by the same amount.

A correction should be settable and readable per sensor on the concrete sensor class. It should apply to current readings and to alarm temperatures in both directions. It lasts as long as the object, and values that are not finite numbers are refused. Sensors without a correction must behave as they do now.

GetCurrentTemp takes the first entry of the reply, parses it with the invariant culture and returns it as it stands. SetAlarmTemp puts the caller's number straight into the parameter array, and GetAlarmTemp returns whatever GetParameterFloat yields. All three therefore speak in the sensor's own scale. If a sensor reads 1.5 too high because of where it is mounted, nothing in these methods can account for that, and every consumer of the value has to know about the error and repair it separately.

The alarm is what makes this more than a display matter. The threshold is sent to the device, which presumably compares it with its own raw measurement. If a caller only adjusts the displayed temperature, the number on screen and the number at which the alarm trips drift apart. So the correction belongs here, where both the reading and the threshold pass, and it has to cover all three methods together. Correcting just the reading would be worse than correcting nothing.

I define the correction as the amount added to what the device reports. Reading adds it, reading the threshold back adds it, and writing the threshold subtracts it. Take a correction of -1.5 and a reply of "25.5" and "0". The present lines return 25.5 with status 0; the new ones return 24.0 with the same status 0. For an alarm temperature of 40, the present lines send 40, which on that sensor really trips at 38.5. The new lines send 41.5, and reading a raw 41.5 back gives 40 again.

I considered keeping the correction in the device through another set command, built the way ALMTEMP is. I know of no such command in the protocol, and inventing one would be a guess, so the value stays in memory in this object. The consequence is that the host has to set it again after constructing the sensor. DeviceCQVManager constructs it with only the remote device, so the constructor stays as it is and the correction arrives through a separate call.

Sensors nobody has configured must not notice anything. The lookup gives 0 for a sensor without an entry, so "25.5" still comes back as 25.5 and an alarm of 40 is still sent as 40. The argument remains a float inside the object array, so whatever formatting the base class applies to it sees the same type as before. The only trace I can find is that a negative zero in a reply may come out as ordinary zero, and the two compare equal. Setting 0 explicitly returns a sensor to its plain behaviour.

Changing a correction after a threshold has been written deserves a clear rule. The device keeps its raw threshold, and I do not rewrite it behind the caller's back, because a setter that looks local should not cause serial traffic or move a live alarm. With 41.5 stored and the correction going from -1.5 to 0, GetAlarmTemp then reports 41.5, which is honestly where the alarm now trips on the uncorrected scale. The doc comment tells callers to write the alarm temperature again if they want to keep the same corrected threshold.

The status is left alone. It is the device's own judgement, and I have no basis for recomputing it from a shifted number. It is still assigned before the temperature text is parsed, so a bad first entry behaves as it does now. The comment there that promises 25.5f for its example reply is only true for an uncorrected sensor once this exists, so it needs that qualification.

A correction of NaN or infinity would turn every later reading into nonsense and, worse, be carried into an alarm command, so it is rejected with ArgumentOutOfRangeException before anything is stored. That needs the System namespace imported. I do not impose a range on finite values, since I have no figure to justify one. Temperatures are probably polled on one thread while settings change on another, so access to the table takes a short lock that is never held during communication with the device.

Tests should pin the worked numbers above, the untouched case, a second sensor staying uncorrected while the first is adjusted, and the refusal of NaN leaving the previous correction in place. Two things remain to be checked. Subtracting a fraction can produce a threshold with more decimals than the caller typed, so the precision the device accepts matters. The manager also probably holds the sensor through ITemperatureContorolSensor; callers limited to that interface would need it extended separately before they can set a correction.

@@ -1,8 +1,10 @@
 /*
  * Reads and configures temperature sensors through the MiscDeviceBase command helpers, passing a
  * sensor id or a board id as the first argument. GetCurrentTemp is the only method that splits a
- * reply itself, turning it into a temperature and a status.
+ * reply itself, turning it into a temperature and a status. Current and alarm temperatures are
+ * shifted by an optional per-sensor correction that is kept in this object.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -31,6 +33,40 @@
         }
 
         //
+        // Temp Correction
+        //
+        // Keyed by sensor id. The value is added to what the device reports for that sensor. Also
+        // used as the lock object, which is never held while talking to the device.
+        private readonly Dictionary<int, float> tempCorrections = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Sets the amount added to the temperatures the device reports for one sensor. Zero turns
+        /// the correction off. The value is not stored in the device. An alarm temperature that is
+        /// already set keeps its raw value there, so set it again after changing the correction.
+        /// </summary>
+        public void SetTempCorrection(ThermoSensorID sensorId, float correction)
+        {
+            if (float.IsNaN(correction) || float.IsInfinity(correction))
+            {
+                throw new ArgumentOutOfRangeException("correction", "The correction must be a finite number.");
+            }
+
+            lock (tempCorrections)
+            {
+                tempCorrections[(int)sensorId] = correction;
+            }
+        }
+        public float GetTempCorrection(ThermoSensorID sensorId)
+        {
+            lock (tempCorrections)
+            {
+                // A sensor without an entry has no correction.
+                float correction;
+                return tempCorrections.TryGetValue((int)sensorId, out correction) ? correction : 0.0f;
+            }
+        }
+
+        //
         // Get Temp
         //
         public float GetCurrentTemp(ThermoSensorID sensorId, ref ThermoSensorStatus status)
@@ -43,12 +79,14 @@
 
             // Status is assigned before the temperature is parsed, so if ret[0] fails to parse,
             // the caller's status has already changed. For example, a reply of "25.5" and "0" sets
-            // status to (ThermoSensorStatus)0 and returns 25.5f.
+            // status to (ThermoSensorStatus)0 and returns 25.5f if the sensor has no correction.
+            // The status is the device's own and is not affected by the correction.
             status = (ThermoSensorStatus)(int.Parse(ret[1]));
 
             // float.Parse uses the invariant culture, so the device's dotted decimal text is read
             // the same on every machine.
-            return float.Parse(ret[0], CultureInfo.InvariantCulture);
+            float rawTemp = float.Parse(ret[0], CultureInfo.InvariantCulture);
+            return rawTemp + GetTempCorrection(sensorId);
         }
 
         //
@@ -56,14 +94,16 @@
         //
         public void SetAlarmTemp(ThermoSensorID sensorId, float alarmTemp)
         {
-            var param = new object[] { (int)sensorId, alarmTemp };
+            // The device works on its raw scale, so the correction is taken out before sending.
+            float rawAlarmTemp = alarmTemp - GetTempCorrection(sensorId);
+            var param = new object[] { (int)sensorId, rawAlarmTemp };
             var cmd = CombineSetCommandStr("ALMTEMP", param);
             SetParameter(cmd);
         }
         public float GetAlarmTemp(ThermoSensorID sensorId)
         {
             var cmd = CombineGetCommandStr("ALMTEMP", (int)sensorId);
-            return GetParameterFloat(cmd);
+            return GetParameterFloat(cmd) + GetTempCorrection(sensorId);
         }
 
         //
